Saving a configuration file is not crash-safe today. The target is truncated as soon as it is opened, before any new bytes are written. If the process dies, the disk fills, or the write fails partway, the service or user TOML is left empty or half written. The next service start then fails on a broken file. The same risk applies to the backup manifest. Writes should leave either the previous content or the complete new content, checked before it takes effect. Leftovers from interrupted writes should be tidied up on later writes.

Today `Write` checks the path with `MilelixDataFiles.RequirePlainPath` and then opens a `FileStream` on the target with `FileMode.Create`. That mode truncates an existing file the moment the stream opens. Only after that does `stream.Write` run, followed by `Flush(true)`. The comment above the call even says that the check happens "before FileMode.Create truncates any existing file".

So there is a window in which the configuration on disk is neither the old file nor the new one. Any failure inside that window leaves the target damaged. That includes an exception from `Write` (for example a full volume), a crash, or a forced kill of the maintenance flow. A null `data` is a smaller case: `data.Length` throws only after the target has already been emptied.

For a maintenance tool that edits the service's own TOML and then restarts the service, that is the worst outcome. A config that fails to parse turns a repair into an outage.

The usual cure is to never touch the target until a complete copy exists beside it. I will write the bytes into a sibling file in the same folder, flush it to disk as now, and read it back to compare with `data`. Only then does the sibling take the place of the target.

Keeping the sibling in the same folder matters for two reasons. The swap stays on one volume, and the new file inherits the folder's permissions rather than those of some temp directory. The swap itself uses `File.Replace(pending, target, null, true)` when the target exists, and `File.Move` when it does not. `File.Replace` keeps the destination's security settings and exchanges the content in one file-system step. Passing null skips a second backup, since `Backup` already covers that.

I considered a simpler alternative: keep the in-place overwrite but copy the original aside first. The backup folder already shows the pattern, through `NewPrivateFolder` and hash verification. It still leaves the live file broken after a failure, though, and relies on someone restoring it. The sibling-and-swap approach never exposes a partial target.

Another option is to reuse `MilelixDataFiles.Hash` for the read-back check. It is only called with file streams in this class, and I would rather not guess what else it accepts. A plain byte-by-byte comparison of `File.ReadAllBytes(pending)` against `data` is exact and needs nothing outside the standard library.

The pending name is the full target path plus an eight-character fragment of a new GUID and the suffix `.pending`. I open it with `FileMode.CreateNew`, so an existing file with that name is never reused. Two overlapping writers can never share a pending file. A `finally` deletes the pending file if anything throws before the swap. After a successful swap the name no longer exists, so the delete does nothing.

A killed process never reaches `finally`, so a pending file can be left behind. Each write therefore first looks in the target's folder for siblings matching the target's file name, then `.*`, then the suffix. It deletes those whose last write time is more than ten minutes old. Younger ones are left alone, because they may belong to a write that is still running. The lookup and each delete swallow their own failures, because tidying must never block a real write. A missing folder is skipped here. The `FileStream` on the pending path then raises the same `DirectoryNotFoundException` that the target path would have raised before.

There is one behaviour a caller can notice. The old code opened with `FileShare.None` and failed at once if another process held the file. `File.Replace` can also meet a sharing violation, for instance while the service is still letting go of its config after a stop. I retry only `IOException` up to five attempts, sleeping 200 ms times the attempt number between them. That adds up to 200 + 400 + 600 + 800 = 2000 ms before the fifth failure is rethrown.

`FileNotFoundException` is an `IOException`. If the target disappears between the existence check and `Replace`, the next attempt takes the `Move` branch. If a target appears between the check and `Move`, the retry takes `Replace`. `UnauthorizedAccessException` is not an `IOException`, so a read-only or protected target still fails immediately, as it did before.

Here is the difference on an example. Take `Write` on an existing 900-byte service TOML with 1200 new bytes, and suppose the volume runs out after 512 bytes. Today the target ends up 512 bytes long and the old 900 bytes are gone. With the new code, the exception happens while filling `MilelixDesk2.toml.<8 hex>.pending`. The `finally` removes that file, and the target still holds its original 900 bytes. Where the write succeeds, the read-back gives 1200 identical bytes, the swap runs, and the target holds the new 1200 bytes, the same result a caller gets today.

For a zero-length `data` the result is also unchanged. The pending file is empty, the comparison of two empty arrays is true, and the target becomes empty.

The backup manifest deserves the same treatment. `Backup` currently ends with `File.WriteAllText` on `Files.txt` as UTF-8 without a byte order mark. A torn manifest would mislead whoever restores from that folder. I will encode the text with the same `new UTF8Encoding(false)`, so the bytes on disk are identical, and pass them through the same pending-and-swap routine. The manifest is then either complete or absent, which matches the existing promise that it is written only after every copy is verified.

`RequirePlainPath` stays in `Write` and stays first. The shared routine is private and is also fed the manifest path, which `Backup` builds itself inside the folder from `NewPrivateFolder`. The error text for a failed read-back follows the file's habit of Persian messages in `IOException` and ends with the caller's path, like the backup verification message does. The comment about truncation in `Write` becomes false, so it goes. The header and the class summary gain a sentence about verified, all-or-nothing writes.

Nothing else about the public surface changes: the signatures of `Write` and `Backup`, the returned backup folder, and the manifest format all stay as they are. The adapter probe in the diagnostics code constructs this class and calls `Adapters()`, and that path is untouched.

A test should pin down several things:
- A successful write produces exactly the given bytes and leaves no `.pending` sibling.
- Writing to a path whose folder is missing still throws `DirectoryNotFoundException` and creates nothing.
- When the target is held open without delete sharing for longer than the retry window, the original content survives and the `IOException` surfaces after the retries.
- A pending sibling older than ten minutes is removed by the next write, while a fresh one is kept.
- The manifest bytes are identical to those `File.WriteAllText` with a BOM-less UTF-8 encoding would have produced.

@@ -3,7 +3,9 @@
  * probes a server over TCP, reads, writes and backs up configuration files, and stops and restarts
  * the installed service. StopService must run before StartService, because it lazily creates the
  * service helper and stores the service record that StartService reuses. The adapter list and the
- * app version are each looked up once and then served from fields.
+ * app version are each looked up once and then served from fields. Configuration files and the
+ * backup manifest are first written to a sibling file, read back and only then swapped into place,
+ * so an interrupted write leaves the previous file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Native implementation of the wrong-card operations: log reading, server
     /// reachability, configuration file access and backup, and stopping and
-    /// starting the installed service.
+    /// starting the installed service. A write reaches its target only as a complete,
+    /// verified file.
     /// </summary>
     internal sealed class NativeWrongCardOps : IWrongCardOps
     {
@@ -37,6 +40,15 @@
         /// </summary>
         private bool versionRead;
         private string version;
+        /// <summary>
+        /// Suffix of the sibling file that is filled and checked before it takes the target's place.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+        private const int ReplaceAttempts = 5;
+        /// <summary>
+        /// Pending siblings older than this are treated as left over from an interrupted write.
+        /// </summary>
+        private static readonly TimeSpan StalePendingAge = TimeSpan.FromMinutes(10);
 
         internal NativeWrongCardOps(System.Action<string> log)
         {
@@ -133,14 +145,89 @@
 
         public void Write(string path, byte[] data)
         {
-            // The path is checked before FileMode.Create truncates any existing file.
+            // The path is checked before anything is created beside it or the target changes.
             MilelixDataFiles.RequirePlainPath(path);
-            using (var stream = new FileStream(path, FileMode.Create,
-                FileAccess.Write, FileShare.None))
-            {
-                stream.Write(data, 0, data.Length);
-                // Passing true also flushes the OS buffers to disk, not only the stream buffer.
-                stream.Flush(true);
+            WriteThroughPending(path, data);
+        }
+
+        private static void WriteThroughPending(string path, byte[] data)
+        {
+            string target = Path.GetFullPath(path);
+            RemoveStalePending(Path.GetDirectoryName(target), Path.GetFileName(target));
+            string pending = PendingPath(target);
+            try
+            {
+                // CreateNew never reuses a file that happens to carry the same pending name.
+                using (var stream = new FileStream(pending, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // Passing true also flushes the OS buffers to disk, not only the stream buffer.
+                    stream.Flush(true);
+                }
+                // The pending file is read back, so a short or damaged write never reaches the
+                // target.
+                if (!SameBytes(File.ReadAllBytes(pending), data))
+                    throw new IOException("فایل به\u200Cدرستی نوشته نشد: " + path);
+                ReplaceWithPending(pending, target);
+            }
+            finally
+            {
+                // After a successful swap the pending name no longer exists, so this only cleans
+                // up after a failure.
+                TryDelete(pending);
+            }
+        }
+
+        private static string PendingPath(string target)
+        {
+            // A fresh fragment per call keeps overlapping writers apart.
+            return target + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + PendingSuffix;
+        }
+
+        private static void RemoveStalePending(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(folder, name + ".*" + PendingSuffix);
+            }
+            catch (Exception) { return; }
+            DateTime limit = DateTime.UtcNow - StalePendingAge;
+            foreach (string leftover in leftovers)
+            {
+                try
+                {
+                    // Younger files may belong to a write that is still running.
+                    if (File.GetLastWriteTimeUtc(leftover) < limit)
+                        File.Delete(leftover);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private static void ReplaceWithPending(string pending, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Replace keeps the target's security settings and swaps the content in one
+                    // step; the backup flow already keeps copies, so none is asked for here.
+                    if (File.Exists(target))
+                        File.Replace(pending, target, null, true);
+                    else
+                        File.Move(pending, target);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Sharing violations, e.g. while the service releases its file, are retried;
+                    // the last failure is passed on.
+                    if (attempt >= ReplaceAttempts) throw;
+                }
+                Thread.Sleep(200 * attempt);
             }
         }
 
@@ -175,9 +262,9 @@
                 manifest.AppendLine(name + "\t" + file.Path);
             }
             // The manifest is written only after every copy has been verified, as UTF-8 without a
-            // byte order mark.
-            File.WriteAllText(Path.Combine(folder, "Files.txt"), manifest.ToString(),
-                new UTF8Encoding(false));
+            // byte order mark, and goes through a pending file so it is complete or absent.
+            WriteThroughPending(Path.Combine(folder, "Files.txt"),
+                new UTF8Encoding(false).GetBytes(manifest.ToString()));
             return folder;
         }
 
@@ -240,5 +327,25 @@
             }
             return version;
         }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
+
+        private static void TryDelete(string path)
+        {
+            // Cleanup failures are ignored so they never hide the original exception.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception) { }
+        }
     }
 }
